Rebuilding the owned-jewel list on the equipment jewel screen repeats far too much work. For every distinct jewel in the bag it walks the jewel config table again from the start, then regroups and re-sorts everything gathered so far. The rebuild runs when the screen opens and after each inlay, removal or devour reply, so a varied bag pays the most. We want each rebuild to go through the table at most once and order the list once. The contents and order of BagAllJewel must stay exactly as they are now, including jewels with no config entry being left out.

GetJewelData does two jobs for a single item id. It scans AData<JewelData>.Dict.Values until it meets an entry whose JewelItemID matches, and then it regroups the whole of BagAllJewel by JewelType and orders each group by descending JewelLevel. GetAllOwnJewel calls it once for every distinct nModelId in the bag, so both jobs are multiplied by the number of distinct jewels.

The second job is the more wasteful one. After the first id the method sorts a list of one, after the second a list of two, and so on, and each pass allocates a fresh queryCoupon that replaces the field. Only the last of those lists is ever the finished result. The scan is also repeated from the top of the table each time, although one walk could answer for all ids together.

The cause is that the method works on one id and writes straight into the shared field. It cannot know whether more ids will follow, so it has to leave BagAllJewel correctly ordered after every call. The loop in GetAllOwnJewel already gathers the distinct ids in jewelDataList, so the full set is known there. The natural fix is to finish that loop first and resolve all the ids afterwards.

I therefore split the work into two helpers. FindJewelDatas takes the collected ids and returns their config entries in the same order as the ids. SortByTypeAndLevel takes that list and returns it grouped and ordered. GetAllOwnJewel then makes one assignment to BagAllJewel after the loop, so the partly built lists disappear.

Inside FindJewelDatas I use a Dictionary keyed by item id, with null meaning that no entry has been found yet. The ids are already distinct because the loop checks jewelDataList.Contains before adding, so Dictionary.Add cannot hit a duplicate key. A counter of unresolved ids lets the walk stop as soon as every id has its entry. That matters because the present scan also stops at a match, and I do not want a bag with one jewel near the top of the table to cost more than it does today.

An obvious alternative is a permanent index from JewelItemID to JewelData. I prefer not to have one, because it would have to be invalidated if the config table were ever reloaded, and whether that happens would still have to be checked. One walk per rebuild is cheap enough and leaves no state behind. Looking ids up directly in the Dict is not an option either: the present code compares JewelItemID instead of using the key, so the two are probably different numbers.

The order has to come out identical, and this is the part I want to be sure of. GroupBy yields groups in the order in which each key first appears, and OrderByDescending is stable. Today each regrouping keeps the group order already established, and a new jewel is appended at the end before the next regrouping. Hence types stay in order of first appearance, and jewels of equal type and level stay in bag order. A single pass over the ids in bag order gives the same two properties.

Take a bag whose three distinct ids resolve to type A level 3, type B level 5 and type A level 7, in that order. Under the present lines the list is [A3], then [A3, B5], and then, after the third append and regrouping, [A7, A3, B5]. Under the new lines FindJewelDatas returns [A3, B5, A7], and SortByTypeAndLevel turns it into [A7, A3, B5] in one step. The result is the same, with one ordering pass instead of three.

For the table walk, suppose the config table has eight entries and those three ids match the second, sixth and fourth entries. Today the scans read two, six and four entries, which makes twelve comparisons. The new walk compares the first six entries, at which point the counter reaches zero. It then breaks on the seventh without reading its JewelItemID. In general the walk compares no entry that the longest of the present scans would not also reach.

An id without a config entry needs care. At present the scan runs to the end, appends nothing and regroups the list unchanged. In the new code its dictionary value stays null, the counter never reaches zero, the walk covers the whole table, and the id is skipped when the result is built. If two table entries share a JewelItemID, the present break keeps the first one. The check that the stored value is still null keeps that rule. With no ids at all the counter starts at zero, so no entry is compared and the result is an empty list.

The field m_enuInfo exists only so that GetJewelData can reuse one enumerator variable, as its own comment explains. With a local foreach it has no purpose, so it goes. The comment on BagAllJewel names GetJewelData as the place that assigns a new list. That becomes false, so it has to name GetAllOwnJewel instead. The warning that an older reference is not the current list remains true.

InitLogic, InlayJewelDownMsg and RemoveJewelDownMsg each call BagAllJewel.Clear() immediately before GetAllOwnJewel, which clears the list itself as its first statement. Those three calls do nothing useful, and they suggest that callers must prepare the list. I drop them and state in GetAllOwnJewel that clearing happens there, so the rebuild has a single owner.

Callers should notice nothing. UIJewelDesigner calls GetAllOwnJewel directly and copies BagAllJewel with AddRange, so it depends on the contents and order of the list and not on its identity. GetAllOwnJewel keeps its name and signature, and the field stays public with the same type. GetJewelData has no access modifier and is therefore private, so replacing it cannot break another class.

A test should fix the order above all. It should use the A3, B5, A7 bag, a bag with two jewels of equal type and level to pin stability, and a bag where one model id appears in several items and must yield one entry. It should also cover an id with no config entry placed between two known ids, two table entries with the same JewelItemID where the first must win, and an empty bag. Rebuilding twice in a row should give equal lists, which shows that nothing carries over from the previous rebuild.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Holds one JewelData per distinct jewel model found in the bag, grouped by JewelType with
-        /// each group ordered from highest level down. GetJewelData assigns a new list here, so a
+        /// each group ordered from highest level down. GetAllOwnJewel assigns a new list here, so a
         /// reference taken before a rebuild is not the current list.
         /// </summary>
         public List<JewelData> BagAllJewel = new List<JewelData>();             //背包里的所有宝石数据
@@ -113,7 +113,6 @@
         /// </summary>
         public Action EventCheckJewelThatInEquipCanCombine;
 
-        IEnumerator<JewelData> m_enuInfo;	// 由于GetJewelData方法只在 GetAllOwnJewel方法被调用过，都是属于同一线程，多存一个变量用于共用
         /// <summary>
         /// All item, notice, message-box, red-point and network access in this class goes through
         /// the stored module.
@@ -197,7 +196,6 @@
             ATPackage.Instance.RegistResponseCallback<SDragonDevourButton2016>(2016, HandleSDragonDevourButton2016);
             ATPackage.Instance.RegistResponseCallback<SDevourGem2018>(2018, HandleSDevourGem2018);
 
-            BagAllJewel.Clear();
             GetAllOwnJewel();
             // If Paras is missing, holds fewer than two entries or holds values that are not boxed
             // ints, the index or unboxing throws and both parameters become 0.
@@ -364,7 +362,6 @@
                 // stops the bonus scan at this hole.
                 AData<JewelData>.Dict.TryGetValue(vMsg.itemId, out jeJewelDataewelData);
                 jewelPosMsg.JewelData = jeJewelDataewelData;
-                BagAllJewel.Clear();
                 GetAllOwnJewel();
 
                 //刷新当前选中装备法普通能力，根据孔位镶嵌的宝石刷新界面
@@ -452,7 +449,6 @@
             {
                 CurrentServerData.InlayPosInfo[vMsg.holeId - 1].JewelId = 0;
                 CurrentServerData.InlayPosInfo[vMsg.holeId - 1].JewelData = null;
-                BagAllJewel.Clear();
                 GetAllOwnJewel();
 
                 //刷新当前选中装备法普通能力，根据孔位镶嵌的宝石刷新界面
@@ -766,41 +762,60 @@
         }
 
         /// <summary>
-        /// 根据物品ID获取
-        /// </summary>
-        /// <param name="nItemId"></param>
-        void GetJewelData(int nItemId)
-        {
-            // Appends the first JewelData whose JewelItemID matches, and appends nothing when none
-            // does. In both cases the whole list is then regrouped.
-            m_enuInfo = AData<JewelData>.Dict.Values.GetEnumerator();
-            while (m_enuInfo != null && m_enuInfo.MoveNext())
-            {
-                if (nItemId == m_enuInfo.Current.JewelItemID)
-                {
-                    BagAllJewel.Add(m_enuInfo.Current);
+        /// 根据物品ID批量获取宝石配置，返回顺序与传入的ID顺序一致
+        /// </summary>
+        /// <param name="lstItemIds">不重复的物品ID</param>
+        List<JewelData> FindJewelDatas(List<int> lstItemIds)
+        {
+            // Every wanted id starts with null, which means no table entry has been found for it.
+            Dictionary<int, JewelData> dicFound = new Dictionary<int, JewelData>();
+            for (int i = 0; i < lstItemIds.Count; i++)
+            {
+                dicFound.Add(lstItemIds[i], null);
+            }
+
+            int nMissing = lstItemIds.Count;
+            foreach (JewelData jewelData in AData<JewelData>.Dict.Values)
+            {
+                // The walk ends as soon as every wanted id has its entry.
+                if (nMissing == 0)
+                {
                     break;
                 }
-            }
-
+
+                JewelData found = null;
+                // When several entries share a JewelItemID, only the first one is kept.
+                if (dicFound.TryGetValue(jewelData.JewelItemID, out found) && found == null)
+                {
+                    dicFound[jewelData.JewelItemID] = jewelData;
+                    nMissing--;
+                }
+            }
+
+            List<JewelData> result = new List<JewelData>();
+            for (int i = 0; i < lstItemIds.Count; i++)
+            {
+                JewelData jewelData = dicFound[lstItemIds[i]];
+                // An id without a table entry is left out.
+                if (jewelData != null)
+                {
+                    result.Add(jewelData);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按宝石类型分组，组内根据宝石等级降序排列
+        /// </summary>
+        List<JewelData> SortByTypeAndLevel(List<JewelData> jewels)
+        {
             //使用Sort()方法需要重写IComparer接口，这里使用Linq分组排序
-            List<JewelData> queryCoupon = new List<JewelData>();
             // Groups keep the order in which each type first appears, and the level ordering is
             // stable. For example, [A lv3, B lv5, A lv7] becomes [A lv7, A lv3, B lv5].
-            var queryConnectionGroup = from c in BagAllJewel
-                                       group c by c.JewelType;
-            foreach (var g in queryConnectionGroup)
-            {
-                var queryLevel = from sg in g
-                                 orderby sg.JewelLevel descending       //根据宝石等级降序排列
-                                 select sg;
-                foreach (var sg in queryLevel)
-                {
-                    queryCoupon.Add(sg);
-                }
-            }
-            // Replaces the field with a new list object instead of refilling the old one.
-            BagAllJewel = queryCoupon;
+            return jewels.GroupBy(c => c.JewelType)
+                         .SelectMany(g => g.OrderByDescending(sg => sg.JewelLevel))
+                         .ToList();
         }
 
         /// <summary>
@@ -809,7 +824,7 @@
         public void GetAllOwnJewel()
         {
             // Reads only items of type E_Jewel from the item logic. A null result leaves
-            // BagAllJewel empty.
+            // BagAllJewel empty. The list is cleared here, so callers do not clear it first.
             BagAllJewel.Clear();
             //背包里的所有宝石
             List<int> jewelDataList = new List<int>();
@@ -824,9 +839,11 @@
                 if (!jewelDataList.Contains(items[i].nModelId))
                 {
                     jewelDataList.Add(items[i].nModelId);
-                    GetJewelData(items[i].nModelId);
-                }
-            }
+                }
+            }
+
+            // Replaces the field with a new list object once all ids are known.
+            BagAllJewel = SortByTypeAndLevel(FindJewelDatas(jewelDataList));
         }
         #endregion
 
